The SchoolMessenger download screen offers only the finished zip. To find out which files it holds, or whether one came out empty or far too short, staff have to save the archive, unpack it and open each file by hand. That check matters before the files are handed on. Please let the same screen also give a small CSV overview of the zip, with one row per file showing its name, its unpacked size in bytes and its number of lines. The existing zip download, its button and the rule for opening the screen must stay as they are.

The form has one item, FieldConfiguration.Button("Download"), and the header comment says what it does: it returns a zip built by Student.App.GetSchoolMessengerZipFile. Nothing on the screen says anything about the content of that zip. An export with an empty file looks exactly like a good one until someone unpacks it.

The need is for a quick check, so I want a second download next to the first one. It asks GetSchoolMessengerZipFile for the same archive, reads it in memory and returns a CSV with the columns File, Bytes and Lines. Because the figures come from the archive itself and not from a separate query, they describe what the export really produces. The price is that the zip is built again for each click, so if student data changes between the two downloads, the summary and the zip can differ slightly. For a sanity check I accept that.

Another way would be to show the figures in the form. The MAIN state returns one row whose Username holds the current user's ID, and that row exists to give a download action something to auto-select. Putting the figures there would mean building the whole zip each time the screen opens, even for someone who only wants the file, and it would change what that row is for. Adding a summary file inside the zip is worse, since whatever takes in the archive probably expects a fixed set of files. A separate action leaves both alone.

The new action, DownloadSummary, follows the pattern of a file download here: its own command DOWNLOADSUMMARY, IsFileDownload, a required selection that auto-selects the first row, and a method that returns the zip. The conversion sits in GetDownloadData, where result.List is cast to byte[] and passed to a private helper, BuildSummary. The cast gives null when the result is not a byte array, and BuildSummary returns null in that case instead of failing inside MemoryStream.

Take an archive with one entry, contacts.csv, holding a header and two records: "ID,Name", "1,Ann" and "2,Bob", each ended by a carriage return and line feed. Today the screen can only hand over the zip, and the user learns nothing before opening it. With the summary, the CSV has the heading row File,Bytes,Lines and then "contacts.csv",23,3. If the same entry is empty, the row reads "contacts.csv",0,0, which stands out at once. An archive without entries gives the heading row alone.

The third figure is a count of lines, not of records. I don't want to assume that every file has a header, so the header line is counted like any other, and the column is called Lines for that reason. A quoted field with a line break inside it would push the number up, and a final line break does not add a line, because ReadLine returns null after it. File names are always quoted and any quote inside them is doubled, so a comma in a name cannot shift the columns. The size is entry.Length, the unpacked size, since the compressed one says little to a reader.

The header comment speaks of a single Download button and the comment on the form speaks of the button in the singular, so both need to match the two actions. The imports grow by System.IO, System.IO.Compression and System.Text, all from the standard library. The admin menu opens this view through typeof(SchoolMessengerView).GetFullName(), so the class keeps its name and place, and that entry goes on working. Whether a new command needs a permission entry somewhere else still has to be checked.

A test should feed the summary action's GetDownloadData an archive with a three-line file, an empty file and a file whose name contains a comma, and compare the full CSV text. A second case should give it a result that is not a byte array and expect null. It is also worth pinning that the form still lists Download first, with the summary button after it.

@@ -1,11 +1,15 @@
 /*
- * Shows a single Download button that returns a zip built by
+ * Shows a Download button that returns a zip, and a Download Summary button that returns a CSV
+ * describing the files in that zip. Both get the zip from
  * Student.App.GetSchoolMessengerZipFile. The MAIN state refuses to open until the client setting
  * SchoolMessengerSuperTermID has a value. Otherwise it returns one row whose Username holds the
- * current user's ID, which gives the Download action a row to auto-select.
+ * current user's ID, which gives both download actions a row to auto-select.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
@@ -72,13 +76,56 @@
             }
         }
 
+        public ActionConfiguration DownloadSummary => new ActionConfiguration()
+        {
+            Command = "DOWNLOADSUMMARY",
+            Label = LabelConfiguration.TextAndIcon("Download Summary", "tw-icon-download"),
+            IsFileDownload = true,
+            DownloadFilename = "SchoolMessengerSummary.csv",
+            Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+            GetDownloadData = result => BuildSummary(result.List as byte[]),
+            Method = MethodConfiguration.LambdaMethod(p =>
+            {
+                return Student.App.GetSchoolMessengerZipFile();
+            })
+        };
+
+        /// <summary>
+        /// Builds a CSV with one row per file in the zip. Lines counts every line, headers included.
+        /// </summary>
+        private static byte[] BuildSummary(byte[] zip)
+        {
+            if (zip == null)
+            {
+                return null;
+            }
+            var summary = new StringBuilder("File,Bytes,Lines\r\n");
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    var lines = 0;
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        while (reader.ReadLine() != null)
+                        {
+                            lines++;
+                        }
+                    }
+                    var name = entry.FullName.Replace("\"", "\"\"");
+                    summary.Append($"\"{name}\",{entry.Length},{lines}\r\n");
+                }
+            }
+            return Encoding.UTF8.GetBytes(summary.ToString());
+        }
+
         #endregion Step Time Actions
 
 
         #region Layout Configuration
 
         /// <summary>
-        /// The button refers to the Download action by its property name.
+        /// Each button refers to its download action by the action's property name.
         /// </summary>
         public LayoutConfiguration MainForm => new FormConfiguration
         {
@@ -90,7 +137,8 @@
                     ToolbarItemConfiguration.Action("Close")
                 },
             Items = new List<LayoutFieldConfiguration> {
-                FieldConfiguration.Button("Download")
+                FieldConfiguration.Button("Download"),
+                FieldConfiguration.Button("DownloadSummary")
             }
         };
 
